In xSafeStack, Count, Values, Push, Pop, Get and Clear each spell out the same locking, error reporting and unlocking by hand. The few lines that differ are hard to spot, and any correction to the locking or error handling has to be repeated six times without a slip. Get also handles an exception type that reading an array by index never raises. The lock and error policy should be stated once, so each member shows only its own work. Callers must see the same results as today, including a quiet default from Pop on an empty stack.

Every public operation on this class follows one pattern: take the lock on DB, enter a try, do a line or two of real work, pass any exception to Error, hand back a default, and unlock in a finally. Count does it to read one property, Push and Clear do it around one call and a flag, and Values, Pop and Get do it again with small variations. The pattern is right, but it is written out six times, and in most members it is longer than the work it protects.

The cost is in reading and in upkeep. In Count, one line out of nine says what the member does. More importantly, the one real exception to the policy, Pop's silent handling of an empty stack, looks almost the same as the boilerplate around it. Someone who tidies the six copies by hand could easily flatten that difference, or could fix an ordering problem in five places and miss the sixth.

Before merging the copies I need to know that their fallbacks agree. Count returns 0, Values returns null, and Pop and Get return default(TValue). The result types are int, an array of TValue, and TValue, so each of those is simply the default of the member's own result type. That means one generic helper can return default(TResult) and needs no fallback argument. Push and Clear return nothing, so for them the only duty is to report and unlock.

So I want a private RunLocked that takes a Func, locks DB, runs the body, reports any exception through Error, returns the type's default, and unlocks in the finally. The lock call stays outside the try, exactly where each member has it now. That matters: if taking the lock fails, the finally must not release something that was never acquired, and the exception must reach the caller as it does today and not be sent to Error.

For the two void members I add an overload taking an Action, which forwards to the generic one with a dummy true result. Writing the try block a second time for the void case would leave two copies of the policy, which is the very thing I am removing. The overloads do not compete at the call sites. A lambda that only reads DB.Count or Values[Index] is not a valid statement, so it cannot become an Action, and the block lambdas either return a value on every path or return nothing.

Another option is to drop the explicit calls and use the lock statement in each member. That would remove the finally blocks but leave the six catches, and it would move away from xLock, which other code working on the same DB probably relies on. DB is public, so someone outside may be holding that same lock around a sequence of their own. Keeping xLock.Lock and xLock.Unlock on DB leaves that arrangement alone.

Pop is the member that needs care. DB.Pop on an empty stack throws InvalidOperationException, and today that is caught ahead of the general catch, so default(TValue) comes back and Error is never called. If I handed the bare body to the helper, the return value would be the same but Error would start receiving an exception for an ordinary condition. I therefore keep a small try inside the body that catches only InvalidOperationException, and let everything else travel out to the helper.

I considered replacing that inner catch with a test on DB.Count before popping. It would read a little shorter, but DB can be touched without the lock, so the count could be stale by the time the pop runs, and the resulting exception would then be reported where today it is swallowed. This is meant to be a restructuring, so I keep the catch and make the comment say why it sits there and not in the shared code.

Get has a different oddity. It catches KeyNotFoundException, yet its own comment says that an index outside the snapshot throws IndexOutOfRangeException instead. The value comes from an array, and an array access does not raise KeyNotFoundException, so that handler looks like a leftover from a dictionary-shaped class. Removing it lets Get become a single expression, and its comment then only has to say what really happens to a bad index. Get still takes the lock and then reads Values, which takes it again, so the nesting that exists today is unchanged and xLock has to allow it just as it does now.

Values keeps its caching rule. The condition that rebuilds only when Modify is set or Array is null stays inside the protected body, and the same Array instance is still returned to each caller until the next write. Only the wrapping around it moves out. The comment about the order of the snapshot still holds.

A concrete case helps. Take a stack of int with 1, 2 and 3 pushed. Today Get(0) locks, reads the snapshot {3, 2, 1} and returns 3; afterwards the lambda returns the same element through RunLocked, so it is still 3. Get(5) today raises IndexOutOfRangeException, skips the KeyNotFoundException handler, goes to Error and returns 0. With the helper, the exception leaves the lambda, is caught as Exception, goes to Error once, and default(TResult) for int is again 0.

For the empty case, take the same stack after Clear. Pop today catches InvalidOperationException, returns 0 and leaves Modify as Clear set it. Under the new shape the inner catch returns 0 from the lambda, the helper passes that 0 straight back, and Error is not involved. Existing tests already compare a Pop after Clear with default(int), and compare Values[0] with the next Pop, so both of those expectations continue to hold.

There are two side effects I accept. Each call now allocates a delegate, and Push and Get also allocate a closure for their argument, while the void overload adds another small one. Next to a lock that is probably minor, though a very hot caller would be worth measuring. Also, the stack trace of a reported exception gains frames for the lambda and the helper. If Error derives the member name from its immediate caller, it would now record RunLocked, so its signature is worth checking before this goes in.

Tests should pin the parts that a merge like this could blur. Pop on an empty stack should return the default without a report, while Get with an index past the end should return the default with exactly one report. Both should leave the lock free, which another thread can prove by pushing afterwards and seeing Count rise. A push after reading Values should produce a fresh snapshot with the new item at index 0. The concurrent push test that expects a Count of 2000 already exercises the locking itself.

@@ -38,19 +38,40 @@
         }
 
         /// <summary>
+        /// Runs Body between Lock and Unlock on DB. An exception from Body is passed to Error
+        /// and gives default(TResult).
+        /// </summary>
+        /// <param name="Body">Work to do while DB is locked</param>
+        private TResult RunLocked<TResult>(Func<TResult> Body) {
+            // Lock stays outside the try, so a failed Lock is never followed by Unlock.
+            xLock.Lock(DB);
+            try {
+                return Body();
+            } catch (Exception e) {
+                Error(e);
+                return default(TResult);
+            } finally {
+                xLock.Unlock(DB);
+            }
+        }
+
+        /// <summary>
+        /// Same as above for work that has no result.
+        /// </summary>
+        /// <param name="Body">Work to do while DB is locked</param>
+        private void RunLocked(Action Body) {
+            RunLocked(() => {
+                Body();
+                return true;
+            });
+        }
+
+        /// <summary>
         /// Atomic get Element Count
         /// </summary>
         public int Count {
             get {
-                xLock.Lock(DB);
-                try {
-                    return DB.Count;
-                } catch (Exception e) {
-                    Error(e);
-                    return 0;
-                } finally {
-                    xLock.Unlock(DB);
-                }
+                return RunLocked(() => DB.Count);
             }
         }
 
@@ -69,8 +90,7 @@
         /// </summary>
         public TValue[] Values {
             get {
-                xLock.Lock(DB);
-                try {
+                return RunLocked(() => {
                     // After pushing 1, 2 and 3 the snapshot is {3, 2, 1}, because a Stack
                     // enumerates from the top.
                     if (Modify || Array == null) {
@@ -82,12 +102,7 @@
                         }
                     }
                     return Array;
-                } catch (Exception e) {
-                    Error(e);
-                    return null;
-                } finally {
-                    xLock.Unlock(DB);
-                }
+                });
             }
         }
 
@@ -96,37 +111,28 @@
         /// </summary>
         /// <param name="Value">스택 내부에 삽입할 요소</param>
         public void Push(TValue Value) {
-            xLock.Lock(DB);
-            try {
+            RunLocked(() => {
                 DB.Push(Value);
                 Modify = true;
-            } catch (Exception e) {
-                Error(e);
-            } finally {
-                xLock.Unlock(DB);
-            }
+            });
         }
 
         /// <summary>
         /// Atomic Pop
         /// </summary>
         public TValue Pop() {
-            xLock.Lock(DB);
-            try {
+            return RunLocked(() => {
                 // There is no Count check here. An empty stack makes Pop throw
-                // InvalidOperationException, which is caught below and gives default(TValue)
-                // without calling Error.
-                var result = DB.Pop();
-                Modify = true;
-                return result;
-            } catch (InvalidOperationException) {
-                return default(TValue);
-            } catch (Exception e) {
-                Error(e);
-                return default(TValue);
-            } finally {
-                xLock.Unlock(DB);
-            }
+                // InvalidOperationException, which is caught here and not left to RunLocked,
+                // so it gives default(TValue) without calling Error.
+                try {
+                    var result = DB.Pop();
+                    Modify = true;
+                    return result;
+                } catch (InvalidOperationException) {
+                    return default(TValue);
+                }
+            });
         }
 
         /// <summary>
@@ -134,34 +140,19 @@
         /// </summary>
         /// <param name="Index">아이템 저장 인덱스</param>
         public TValue Get(int Index) {
-            xLock.Lock(DB);
-            try {
-                // An index outside the snapshot throws IndexOutOfRangeException, not
-                // KeyNotFoundException, so it is reported through Error and gives default(TValue).
-                return Values[Index];
-            } catch (KeyNotFoundException) {
-                return default(TValue);
-            } catch (Exception e) {
-                Error(e);
-                return default(TValue);
-            } finally {
-                xLock.Unlock(DB);
-            }
+            // An index outside the snapshot throws IndexOutOfRangeException, so it is reported
+            // through Error and gives default(TValue).
+            return RunLocked(() => Values[Index]);
         }
 
         /// <summary>
         /// Atomic Clear
         /// </summary>
         public void Clear() {
-            xLock.Lock(DB);
-            try {
+            RunLocked(() => {
                 DB.Clear();
                 Modify = true;
-            } catch (Exception e) {
-                Error(e);
-            } finally {
-                xLock.Unlock(DB);
-            }
+            });
         }
     }
 }
